When the spawner is set up wrong, it fails with bare exceptions that do not say what is wrong. Two cases are a shops array that is longer than the recipe's gallonValue table and a gallonValue with fewer than three entries. A shops slot left empty, gallon 2 stocked with no shop 1, or an npc prefab without npcBehaviour also fail this way. Because a failed spawn never resets the clock, the same exception repeats every frame while the shop is open. Setup mistakes should be reported once, with a message that names the spawner and the exact problem. Nothing should spawn until the mistake is fixed.

While the shop is open, the clock counts down each frame. Once it goes negative, Spawn runs, and only a successful spawn resets it. Spawn assumes a lot about how the scene is set up. The loop indexes gallonValue with every active shop's position. It also reads gallonValue[2] without condition. When gallon 2 is stocked it adds shops[1]. The final id check reads gallonValue[1] and gallonValue[2]. The npc comes from Instantiate(...).GetComponent<npcBehaviour>() and is used at once through _npc.target.

Each of these assumptions fails in an unhelpful way. If gallonValue has two entries, the read of gallonValue[2] throws IndexOutOfRangeException. If shops holds an unassigned slot, shops[c].activeSelf throws a NullReferenceException with no hint of which slot is empty. If the prefab lacks npcBehaviour, the instance is created first and the null is used after that. So a stray, inert clone is left at the spawn point and the code throws. Because the throw happens before spawnBuffer is reset, the clock stays negative. Update then calls Spawn again on the next frame, and the next, so the console fills with the same anonymous exception and one orphan clone per frame.

I want a single check that runs at the top of Spawn. If it finds a problem, it returns a plain sentence saying what is wrong, and otherwise it returns null. Spawn logs that sentence with Debug.LogError, prefixed with the spawner's name and passing the component as context so a click in the console selects it, and then returns without spawning. Returning leaves spawnBuffer negative, which is exactly what the stock-empty path already does. So once the setup is fixed, the next frame spawns normally, and no extra recovery code is needed.

To keep the per-frame retry from repeating the log, a private flag records that a problem has been reported. The flag is cleared whenever the check passes. If a different mistake shows up later, for example a shop slot cleared at runtime, it gets its own message. I prefer a flag over logging in Start for two reasons. Shops and gallon stock change while the game runs, and the stock rule for shop 1 can only be judged at spawn time.

The checks do not follow the order in which Spawn would hit each problem. First the prefab: npcSpawn must be assigned and must carry npcBehaviour on its root, because that is where GetComponent looks. Checking the prefab itself means no clone is created when it would be useless. That is better than instantiating first and then destroying the clone. Next, shops must be non-empty and every slot assigned, and the message names the index of the empty slot. Next, gallonValue must have at least three entries, since index 2 is read unconditionally. Its length must not be smaller than shops, because the two share indices, as the existing comment already says. Last, if gallonValue[2] is above zero, shops must have an entry 1.

I considered checking only the shops that are active, because an inactive extra shop does not throw today: the && short-circuits before gallonValue[c] is read. But shops get switched on during play. Such a setup is a crash waiting for the moment that shop opens, and the comment already states the rule as "shops must not outnumber gallon entries". Reporting it up front is the point of the change. In the same spirit, I make the shop 1 rule depend on gallon 2's stock instead of always requiring two shops. A single-shop setup with gallon 2 empty runs today and should keep running.

A concrete case: take two assigned shops and a gallonValue of length 2, with the shop open. Today, every frame after the clock first crosses zero throws IndexOutOfRangeException from the gallonValue[2] read, because the loop itself passes. With the new lines, one error appears that reads roughly: the spawner's name, then "cannot spawn: gallonValue needs at least 3 entries but has 2". After that it stays silent and nothing spawns. Second case: three shops with a three-entry gallonValue, shop 2 inactive, gallon 2 stocked. This passes every check. The loop and the extra shops[1] add behave exactly as before, and the id logic, the offset layering and the clock reset are untouched.

In the game scene setup, the spawner gets two assigned counters as shops. gallonValue probably has at least three entries, since the present code already reads index 2 without failing. So that setup passes the check and spawns exactly as it does now. The test that fetches the spawner component only reads it and is unaffected.

The header comment gains a sentence saying that a setup mistake is logged once and blocks spawning until it is fixed. The loop comment about shared indices should now say that this is checked before the loop, and the shop 1 comment should note that shops[1] is guaranteed whenever it gets added. Nothing else in Spawn changes. The per-frame cost is one GetComponent on the prefab plus a pass over shops, and it only occurs while Spawn is being retried or actually spawning.

A test should pin down several things. With a two-entry gallonValue and the clock forced negative, repeated Update calls produce exactly one error and no new npc objects. With an empty slot in shops, the message names that index. With a prefab lacking npcBehaviour, no clone appears in the scene. After the setup is corrected, the next Update spawns one npc and resets the clock to a value between 0.6 and 1. A further case is a single shop with gallon 2 at zero, which must still spawn.

@@ -2,7 +2,9 @@
  * Spawns customers while the shop is open, at a rate scaled by popularity, weather and installed
  * gear. Each spawn targets a stocked, active shop and passes the new npc its recipe, manager and
  * shop id. The clock counts down each frame and Spawn resets it. When nothing is stocked the clock
- * stays negative, so Spawn is retried every frame until stock appears.
+ * stays negative, so Spawn is retried every frame until stock appears. A setup mistake, such as
+ * shops outnumbering gallon entries or a prefab without npcBehaviour, is logged once and nothing
+ * spawns until it is fixed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public recipeHandler recipe;
     public GameObject npcSpawn;
     private float spawnBuffer;
+    /// <summary>
+    /// Set once a setup problem has been logged, so the per-frame retry does not repeat it.
+    /// Cleared as soon as the setup checks pass again.
+    /// </summary>
+    private bool configErrorReported;
     public float spawnRate = 1.0f;
     public GameObject[] shops;
     public finalShop final;
@@ -54,15 +61,26 @@
 
     public void Spawn()
     {
+        string problem = ConfigProblem();
+        if (problem != null)
+        {
+            // Spawn is retried every frame while the clock is negative, so report each problem once.
+            if (!configErrorReported) Debug.LogError("npcSpawner '" + name + "' cannot spawn: " + problem, this);
+            configErrorReported = true;
+            return;
+        }
+        configErrorReported = false;
+
         List<GameObject> activeShops = new List<GameObject>();  //which shops are currently active
 
         for (int c = 0; c < shops.Length; c++)
         {
-            // Shops and gallonValue share indices, so shops must not outnumber gallon entries.
+            // Shops and gallonValue share indices; ConfigProblem has already made sure shops do not
+            // outnumber gallon entries and that none of them is missing.
             if (shops[c].activeSelf && main.menu.recipe.gallonValue[c] != 0) activeShops.Add(shops[c]);        //check for active and stocked shops
         }
         // Shop 1 is added again when gallon 2 is stocked, so it can appear twice and be picked
-        // more often.
+        // more often. ConfigProblem guarantees shops[1] exists whenever gallon 2 is stocked.
         if (main.menu.recipe.gallonValue[2] > 0) { activeShops.Add(shops[1]); }
         int totalGallon = 0;
         for (int i = 0; i < main.menu.recipe.gallonValue.Length; i++)
@@ -89,4 +107,24 @@
             offset += 0.002f;
         }
     }
+
+    /// <summary>
+    /// Returns a description of the first setup mistake that would make Spawn throw, or null when
+    /// shops, gallonValue and the npc prefab line up.
+    /// </summary>
+    private string ConfigProblem()
+    {
+        if (npcSpawn == null) return "npcSpawn prefab is not assigned";
+        if (npcSpawn.GetComponent<npcBehaviour>() == null) return "npcSpawn prefab '" + npcSpawn.name + "' has no npcBehaviour component";
+        if (shops == null || shops.Length == 0) return "shops is empty";
+        for (int c = 0; c < shops.Length; c++)
+        {
+            if (shops[c] == null) return "shops[" + c + "] is not assigned";
+        }
+        var gallons = main.menu.recipe.gallonValue;
+        if (gallons == null || gallons.Length < 3) return "gallonValue needs at least 3 entries but has " + (gallons == null ? 0 : gallons.Length);
+        if (shops.Length > gallons.Length) return "shops has " + shops.Length + " entries but gallonValue has only " + gallons.Length + "; they share indices";
+        if (gallons[2] > 0 && shops.Length < 2) return "gallon 2 is stocked but shops has no entry 1 to send those customers to";
+        return null;
+    }
 }
